The scene-item palette repeats the same work in several places. Filtering the chart rows by type, filling the list from a set of rows, and dimming rows while clearing their click state are each written out twice, with small differences in form. Fixing or extending one copy, for example how rows are dimmed or which rows reach the list, can silently leave the other copy behind. The palette should behave exactly as it does now, with each of these steps written once so that the type view, the sub-type toggles and the selection reset cannot drift apart.

The panel has three jobs that each show up twice. The toggle callback set up in OnCreate filters `charts` by `type == current`, narrows the result by `subType == index`, and loops over it calling AddItem. AddAndShow filters `charts` by `type == intType` and, when no sub-type bar is needed, runs the same kind of loop over all rows of that type. OnButtonClick and ClearSelectStatus both walk `list.Tolist()`, fetch the UISceneItem, set its Image color to `disableColor` and clear `isClick`. The only difference is that OnButtonClick skips the row that was clicked.

Nothing is broken today, but the copies can drift. If rows ever need a different dim state, for example resetting something beyond color and `isClick`, it is easy to update ClearSelectStatus and forget the loop inside OnButtonClick. The two type filters also use different variables, `current` in the lambda and `intType` in AddAndShow. They only agree because AddAndShow assigns `current = intType` before it filters. One filter written once removes that coupling from view.

I want three small private helpers next to AddItem. GetItemsOfType returns the `charts` rows whose `type` matches. AddItems adds a list of rows in order through AddItem, so the existing rule that type 0 rows are never listed stays in one place. DimRows takes the row to keep highlighted, dims every other listed row and clears its `isClick`. OnButtonClick passes the clicked item. ClearSelectStatus passes null so every row is dimmed. The comments above both call sites still describe what happens, so they stay as they are.

Inside AddAndShow there is a second small awkwardness. `subItems` is built with FindAll only so that its Count can be compared with zero, and the list is never used again. Exists with the same `subType == 1` predicate says the same thing without building a throwaway list. The comment above it, "If any row of this type has subType 1", then reads literally as the code. The toggle callback still needs a real filtered list, because it adds those rows, so there it stays FindAll on top of GetItemsOfType.

I considered folding the sub-type filter into the helper with an optional sub-type argument. I decided against it because AddAndShow uses the sub-type only as an existence test and the callback uses it as a filter. One helper doing both would hide that difference. Merging OnButtonClick and ClearSelectStatus into one public method was also an option, but OnButtonClick must still forward to `editButtonListener` and color the clicked row with `selectColor`, and callers may rely on both public names. Both stay, and both delegate to DimRows.

One edge case needs care, which is passing null to DimRows. The comparison `rowItem != keep` uses Unity's overloaded inequality, so a row whose UISceneItem lookup came back null would compare equal to null and be skipped, where the old ClearSelectStatus would have failed on it. That cannot happen in practice. Every row enters the list through AddItem, which immediately calls SetItemInfo and sets `onPointDownEvent` on the UISceneItem it fetched, so each row reaching `list.Tolist()` carries one. For non-null `keep` the comparison is exactly the old `sceneItem != rowItem`.

Here is an example. Say `charts` holds rows of type 2 with subTypes 0, 0 and 1, and AddAndShow(2) is called with `current` at -1. Today `allItems` has three rows and `subItems` has one, so the bar is shown and toggle 0 is selected. The callback then clears the list and adds the two subType 0 rows. After the change, `allItems` still has three rows, Exists returns true, and the same toggle path adds the same two rows in the same order. Now take type 3 with two rows, both subType 0. Before, `subItems` is empty, the bar is hidden, and both rows are added in chart order. After, Exists returns false and AddItems adds the same two rows in the same order.

For selection, say the list has rows A, B and C and B is clicked with a listener set. Before and after, the listener gets B, B turns `selectColor`, and A and C turn `disableColor` with `isClick` false. B's `isClick` is left untouched in both versions. ClearSelectStatus leaves all three dimmed and unclicked, as before. With no listener set, OnButtonClick still returns without touching any colors, because the DimRows call sits inside the same null check.

The rest of the panel keeps its current behavior. Calling AddAndShow again for the type already shown still returns early and keeps the list. A new type still cancels the editor's selection, clears the list and calls Display before filtering, and the `Debug.LogError(intType)` call on the sub-type path is kept. SetEditButtonListener, which the edit controller calls to register the scene controller, is unchanged. The `list` field that tests look up by path is unchanged too.

A test should pin down the two fill paths with a type that has subType 1 rows and one that has none, and check the listed row count and order against the examples above. It should check that type 0 rows never appear in either path. It should also cover the selection reset: after a click, exactly the clicked row has `selectColor`, and after ClearSelectStatus no row keeps it and every `isClick` is false.

@@ -38,13 +38,7 @@
         toggleRoot.SetToggleSelect((index) =>
         {
             list.ClearItems();
-            var  allItems=charts.FindAll((v1) =>{ return v1.type == current; });
-            var  subItems=allItems.FindAll((v1) =>{ return v1.subType == index; });
-            for (int i = 0; i < subItems.Count; i++)
-            {
-                AddItem(subItems[i]);
-            }
-           
+            AddItems(GetItemsOfType(current).FindAll((v1) =>{ return v1.subType == index; }));
         });
         
         
@@ -109,12 +103,11 @@
 
         list.ClearItems();
         Display();
-        var allItems=charts.FindAll((v1) =>{ return v1.type == intType; });
-        var  subItems=allItems.FindAll((v1) =>{ return v1.subType == 1; });
+        var allItems=GetItemsOfType(intType);
         // If any row of this type has subType 1, the sub-type bar is shown and toggle 0 is
         // selected, which fills the list through the toggle callback. Otherwise every row of the
         // type is listed directly.
-        if (subItems.Count>0)
+        if (allItems.Exists((v1) =>{ return v1.subType == 1; }))
         {
             ShowSubType();
             toggleRoot.SelectToggle(0);
@@ -123,12 +116,44 @@
         else
         {
             HideSubType();
-            for (int i = 0; i < allItems.Count; i++)
+            AddItems(allItems);
+        }
+       
+    }
+
+    /// <summary>
+    /// Rows of charts whose type equals the given type, in chart order.
+    /// </summary>
+    private List<SceneItemChart> GetItemsOfType(int type)
+    {
+        return charts.FindAll((v1) =>{ return v1.type == type; });
+    }
+
+    /// <summary>
+    /// Adds every row in order through AddItem, which still skips rows of type 0.
+    /// </summary>
+    private void AddItems(List<SceneItemChart> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            AddItem(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Dims every listed row except keep and clears its isClick. With keep null every row is dimmed.
+    /// </summary>
+    private void DimRows(UISceneItem keep)
+    {
+        foreach (var go in list.Tolist())
+        {
+            var rowItem = go.GetComponent<UISceneItem>();
+            if (rowItem != keep)
             {
-                AddItem(allItems[i]);
+                rowItem.GetComponent<Image>().color = disableColor;
+                rowItem.isClick = false;
             }
         }
-       
     }
 
     /// <summary>
@@ -162,15 +187,7 @@
             sceneItem.GetComponent<Image>().color = selectColor;
             // Every other row is dimmed and its isClick cleared, so only the clicked item stays
             // highlighted.
-            foreach (var go in list.Tolist())
-            {
-                var rowItem = go.GetComponent<UISceneItem>();
-                if (sceneItem != rowItem)
-                {
-                    rowItem.GetComponent<Image>().color = disableColor;
-                    rowItem.isClick = false;
-                }
-            }
+            DimRows(sceneItem);
         }
     }
 
@@ -180,12 +197,7 @@
     public  void ClearSelectStatus()
     {
         // Dims every listed row and clears its isClick, leaving no item highlighted.
-        foreach (var go in list.Tolist())
-        {
-            var rowItem = go.GetComponent<UISceneItem>();
-            rowItem.GetComponent<Image>().color = disableColor;
-            rowItem.isClick = false;
-        }
+        DimRows(null);
     }
 
 
